When registering one of the app services with the convention registry fails, the exception that comes out says nothing about which service was being registered. All of them go through one long method, so whoever reads the startup error has to work out the culprit from a stack trace. A failed registration should report the name of the service concerned, together with the original reason, and the original exception should still be available for diagnosis. Startup must still stop at the first failure, and services that register successfully must keep their names, actions, parameter names and order.

The registration code is a run of statements of the same shape: describe a type under a string name, attach actions to it, and pass the result to registry.Add. Nothing stands between those calls and the caller. If Describe, WithAction or Add throws, the exception leaves exactly as the registry raised it, and whether it mentions the service depends entirely on what the registry chose to say.

That is awkward because the statements look so alike. Fourteen services pass through the same method, so a stack trace ends in Register for every one of them. Only a line number tells OcrTestAppService from FilePreviewAppService, and line numbers need symbols to be present where the program runs. Startup calls Register with the service provider, so a failure here probably surfaces while the application is coming up, which is when a self-explanatory message is worth most.

The service name is already known at each place, as the string handed to Describe. What is missing is something that holds on to that name while the registration runs and adds it to whatever goes wrong. I put that into one small private method, RegisterService, which takes the name and a delegate, calls the delegate with the name, and turns any exception into an InvalidOperationException that carries the name, the original message and the original exception as its inner exception.

Passing the name into the delegate matters more than it may seem. If each call gave the name once for the error text and again for Describe, the two strings could drift apart, and a wrong name in an error is worse than none. With name as the lambda parameter there is one literal per service, and it feeds both. I keep it as a literal and do not derive it from the type, because the registered name is something clients probably depend on, and a class rename should not silently change it.

One simpler option is a single try block around the whole method body. It would catch everything, but at that level it cannot tell which service was in progress without a variable updated before each registration, and a forgotten update would blame the previous service. Another option is to collect all failures and throw them together at the end. That would attempt later services after an earlier one has failed, which is different behaviour from stopping at the first problem, so I leave it alone.

Take a registry whose Add throws an ArgumentException with the message "duplicate action" when it receives OcrTestAppService. Under the present lines the caller gets that ArgumentException, with the text "duplicate action" and no service name. Under the new lines it gets an InvalidOperationException reading "Could not register service 'OcrTestAppService' with the convention registry: duplicate action", and its InnerException is the same ArgumentException. In both cases ContentResolveTestAppService, which comes next, is never attempted.

Now take the case where everything works. For FileSearchUseCase, Describe receives "FileSearchUseCase" today as a literal; afterwards it receives the same string through name. The Execute action is still attached with "request" as its parameter name, and Add is still called immediately, because RegisterService runs the delegate synchronously. The delegates are not stored or deferred, so the order of registrations is the order of the statements, as now. The inner lambdas such as service => service.Execute(null) capture nothing from the outer one, so they should be treated by WithAction just as they are today.

The one difference a caller can notice is the exception type on failure. Code that catches a specific exception from the registry around Register would no longer match and would have to look at InnerException. I think that is unlikely for a startup call, but it still has to be checked. Including the original message in the new text is deliberate: some hosts print only the outermost message, and the reason should survive there too. The wording says "service" and not "app service", because FileSearchUseCase is registered in the same way and is not an app service by name.

The feature profile check around TextSpanAppService stays outside the wrapper. It decides whether the service is registered at all, and an exception from GetProfile is a problem with the profile, not with the registration, so it should keep its own type and text. When the level is anything other than Full, RegisterService is not called for that service and no error arises, just as today. The header comment describes how registration behaves, so it should also mention what happens on failure.

A test should use a registry double that throws for one chosen service, then assert that the exception is an InvalidOperationException, that its message contains that service's name and the original text, and that InnerException is the very instance thrown. It should also assert that nothing after the failing service reaches the registry. A second test with a well-behaved double should pin the ordered list of registered names, so that the names passed through the delegate cannot change unnoticed. Since a failure can come from Describe as well as from Add, it is worth running the first test once for each.

@@ -5,6 +5,7 @@
  * takes the registry from the service provider and passes both on to the two-argument overload.
  * TextSpanAppService is registered only when no feature profile provider is available or its
  * profile level is Full. Every other service in the list is registered whatever the profile.
+ * The first registration that fails stops the rest, with an exception that names its service.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VeltaZa.AI.Semantic.TextSpan;
@@ -34,64 +35,81 @@
         {
             // The string array lists the action's parameter names; actions registered without one
             // pass no names.
-            registry.Add(registry.Describe<TextSpanAppService>("TextSpanAppService")
+            RegisterService("TextSpanAppService", name => registry.Add(registry.Describe<TextSpanAppService>(name)
                 .WithAction(service => service.QueryAsync(null), "QueryAsync", new[] { "request" })
-                .WithAction(service => service.ForceQueryAsync(null), "ForceQueryAsync", new[] { "request" }));
+                .WithAction(service => service.ForceQueryAsync(null), "ForceQueryAsync", new[] { "request" })));
         }
 
-        registry.Add(registry.Describe<FileSystemSourceAppService>("FileSystemSourceAppService")
-            .WithAction(service => service.AddSource(null), "AddSource"));
+        RegisterService("FileSystemSourceAppService", name => registry.Add(registry.Describe<FileSystemSourceAppService>(name)
+            .WithAction(service => service.AddSource(null), "AddSource")));
 
-        registry.Add(registry.Describe<ExternalSearchAppService>("ExternalSearchAppService")
+        RegisterService("ExternalSearchAppService", name => registry.Add(registry.Describe<ExternalSearchAppService>(name)
             .WithAction(service => service.SearchAsync(null), "SearchAsync")
-            .WithAction(service => service.GetAllSearchableDirectoryList(), "GetAllSearchableDirectoryList"));
+            .WithAction(service => service.GetAllSearchableDirectoryList(), "GetAllSearchableDirectoryList")));
 
-        registry.Add(registry.Describe<FileSystemPredefinedFilterAppService>("FileSystemPredefinedFilterAppService")
-            .WithAction(service => service.Add(null), "Add"));
+        RegisterService("FileSystemPredefinedFilterAppService", name => registry.Add(registry.Describe<FileSystemPredefinedFilterAppService>(name)
+            .WithAction(service => service.Add(null), "Add")));
 
-        registry.Add(registry.Describe<FilePreviewAppService>("FilePreviewAppService")
+        RegisterService("FilePreviewAppService", name => registry.Add(registry.Describe<FilePreviewAppService>(name)
             .WithAction(service => service.HighlightFileContent(null), "HighlightFileContent")
             .WithAction(service => service.HighlightContentArraySegment(null), "HighlightContentArraySegment")
-            .WithAction(service => service.GetFileTextByPath(null), "GetFileTextByPath", new[] { "path" }));
+            .WithAction(service => service.GetFileTextByPath(null), "GetFileTextByPath", new[] { "path" })));
 
-        registry.Add(registry.Describe<FileSystemBrowseAppService>("FileSystemBrowseAppService")
-            .WithAction(service => service.GetByDirectory(null), "GetByDirectory"));
+        RegisterService("FileSystemBrowseAppService", name => registry.Add(registry.Describe<FileSystemBrowseAppService>(name)
+            .WithAction(service => service.GetByDirectory(null), "GetByDirectory")));
 
         // This use case class is registered under its short type name, just as the app services
         // are.
-        registry.Add(registry.Describe<VeltaZa.Backend.FileSystem.UseCase.FileSearchUseCase>("FileSearchUseCase")
-            .WithAction(service => service.Execute(null), "Execute", new[] { "request" }));
+        RegisterService("FileSearchUseCase", name => registry.Add(registry.Describe<VeltaZa.Backend.FileSystem.UseCase.FileSearchUseCase>(name)
+            .WithAction(service => service.Execute(null), "Execute", new[] { "request" })));
 
-        registry.Add(registry.Describe<VeltaZa.Backend.AppServices.FileSystem.NtfsFileSearchAppService>("NtfsFileSearchAppService")
-            .WithAction(service => service.SearchAsync(null), "SearchAsync", new[] { "filter" }));
+        RegisterService("NtfsFileSearchAppService", name => registry.Add(registry.Describe<VeltaZa.Backend.AppServices.FileSystem.NtfsFileSearchAppService>(name)
+            .WithAction(service => service.SearchAsync(null), "SearchAsync", new[] { "filter" })));
 
-        registry.Add(registry.Describe<ApplicationAppService>("ApplicationAppService")
-            .WithAction(service => service.GetApplicationVersionInfo(), "GetApplicationVersionInfo"));
+        RegisterService("ApplicationAppService", name => registry.Add(registry.Describe<ApplicationAppService>(name)
+            .WithAction(service => service.GetApplicationVersionInfo(), "GetApplicationVersionInfo")));
 
-        registry.Add(registry.Describe<ConventionActionDiagnosticsAppService>("ConventionActionDiagnosticsAppService")
-            .WithAction(service => service.GetConventionAppServiceActions(), "GetConventionAppServiceActions"));
+        RegisterService("ConventionActionDiagnosticsAppService", name => registry.Add(registry.Describe<ConventionActionDiagnosticsAppService>(name)
+            .WithAction(service => service.GetConventionAppServiceActions(), "GetConventionAppServiceActions")));
 
         // SelfTestAppService has four actions; only StartRunAsync and GetRunAsync give parameter
         // names, runId for the latter.
-        registry.Add(registry.Describe<SelfTestAppService>("SelfTestAppService")
+        RegisterService("SelfTestAppService", name => registry.Add(registry.Describe<SelfTestAppService>(name)
             .WithAction(service => service.GetAvailableScenarios(), "GetAvailableScenarios")
             .WithAction(service => service.StartRunAsync(null), "StartRunAsync", new[] { "request" })
             .WithAction(service => service.GetRunAsync(null), "GetRunAsync", new[] { "runId" })
-            .WithAction(service => service.GetRecentRuns(), "GetRecentRuns"));
+            .WithAction(service => service.GetRecentRuns(), "GetRecentRuns")));
 
-        registry.Add(registry.Describe<SimpleFileSearchTestAppService>("SimpleFileSearchTestAppService")
-            .WithAction(service => service.TestPerf(null), "TestPerf", new[] { "model" }));
+        RegisterService("SimpleFileSearchTestAppService", name => registry.Add(registry.Describe<SimpleFileSearchTestAppService>(name)
+            .WithAction(service => service.TestPerf(null), "TestPerf", new[] { "model" })));
 
         // Each OCR engine has a stream action that takes "file" and a path action that takes
         // "path".
-        registry.Add(registry.Describe<OcrTestAppService>("OcrTestAppService")
+        RegisterService("OcrTestAppService", name => registry.Add(registry.Describe<OcrTestAppService>(name)
             .WithAction(service => service.OcrByPaddleByStream(null), "OcrByPaddleByStream", new[] { "file" })
             .WithAction(service => service.OcrByTesseractStream(null), "OcrByTesseractStream", new[] { "file" })
             .WithAction(service => service.OcrByPaddleByPath(null), "OcrByPaddleByPath", new[] { "path" })
-            .WithAction(service => service.OcrByTesseractPath(null), "OcrByTesseractPath", new[] { "path" }));
+            .WithAction(service => service.OcrByTesseractPath(null), "OcrByTesseractPath", new[] { "path" })));
 
         // ResolveByPath is the only action here, and it names its parameter "model".
-        registry.Add(registry.Describe<ContentResolveTestAppService>("ContentResolveTestAppService")
-            .WithAction(service => service.ResolveByPath(null), "ResolveByPath", new[] { "model" }));
+        RegisterService("ContentResolveTestAppService", name => registry.Add(registry.Describe<ContentResolveTestAppService>(name)
+            .WithAction(service => service.ResolveByPath(null), "ResolveByPath", new[] { "model" })));
+    }
+
+    /// <summary>
+    /// Runs one registration. If it fails, the exception thrown names the service and keeps the
+    /// original exception as its inner exception.
+    /// </summary>
+    private static void RegisterService(string serviceName, Action<string> addToRegistry)
+    {
+        try
+        {
+            addToRegistry(serviceName);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Could not register service '{serviceName}' with the convention registry: {exception.Message}", exception);
+        }
     }
 }
